In the reception grid, the menu for appending and removing rows only opens on an existing row. Right-clicking the empty area below the rows offers nothing, so a grid without rows has no way to start one from its menu. A right-click in that area should offer appending a row, and only that. Read-only grids must still offer neither action, and the menu on rows should stay as it is.

The handler gridView1_PopupMenuShowing gives up at once when e.HitInfo.InRow is false. Everything after that, moving the focus and adding the two items, therefore depends on an existing row under the pointer. That makes sense for removing, which acts on CurrentRowItem. Appending needs no row at all: its click handler just calls AddNewRow(). The gap shows most in a grid without rows, where there is nothing to right-click and the append item can never be reached through the menu.

I want to widen the condition to exactly one more place, the empty area below the rows, which the grid reports as GridHitTest.EmptyRow. Simply dropping the InRow test would be shorter, but it would also put the append item into the menus of column headers and other parts of the grid, where it has no business. Offering both items in the empty area is no better, because RemoveRow(CurrentRowItem) would then delete whichever row happens to have the focus, not one the user pointed at. So the empty area gets the append item alone, and the focus is only moved when the click is on a row. I keep a field for the append item so that this branch does not rely on its position in _menuItems.

The grid has no standard menu for the empty area, so e.Menu is probably null there. I create a GridViewMenu in that case and leave any existing one in place. On rows the menu is used just as it is now. Both the enum and the menu class belong to the grid library already in use and need two more using lines.

Take a writable grid with no rows and a right-click under the headers: InRow is false and HitTest is EmptyRow. Today the method returns on its first line and adds no items; afterwards the menu holds one item, AppendRow. For a click on the row with handle 2, both versions set FocusedRowHandle to 2 and add AppendRow followed by RemoveRow. With ReadOnly true, the row click still moves the focus and adds nothing, while a click in the empty area returns before any menu is created. A click on a column header still leaves early.

A test should pin down those four cases: the empty area gives one item, a row gives two in the present order, a read-only grid gives none in either place, and a header click is left alone. It should also check that clicking the empty area leaves FocusedRowHandle unchanged, and that the append item works after the menu has been opened on a row and then below the rows, since the same item instance serves both. The grid sits in FrmReceptionFactor as gridFactor1, and an existing test already reaches it by that name, so the same route probably works here. What still has to be checked by hand is that the popup really appears in the empty area with the installed grid version.

@@ -4,8 +4,10 @@
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -77,20 +79,38 @@
             }
         }
 
+        /// <summary>The menu item the empty area below the rows offers too.</summary>
+        private DXMenuItem _appendMenuItem;
+
+        /// <summary>A row offers the whole row menu; the empty area below the rows offers only to append a row.</summary>
         private void gridView1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
-            if (!e.HitInfo.InRow || !(sender is GridView gridView)) return;
-            gridView.FocusedRowHandle = e.HitInfo.RowHandle;
+            if (!(sender is GridView gridView)) return;
+            var inRow = e.HitInfo.InRow;
+            if (!inRow && e.HitInfo.HitTest != GridHitTest.EmptyRow) return;
+            if (inRow)
+                gridView.FocusedRowHandle = e.HitInfo.RowHandle;
+            // A read-only grid offers neither menu.
+            if (ReadOnly) return;
             if (_menuItems == null)
+            {
+                _appendMenuItem = new DXMenuItem(AccountingSystemUI.ResourceLanguages.MenuItems.AppendRow, (s, a) => AddNewRow());
                 _menuItems = new[]
                 {
-                    new DXMenuItem(AccountingSystemUI.ResourceLanguages.MenuItems.AppendRow, (s, a) => AddNewRow()),
+                    _appendMenuItem,
                     new DXMenuItem(AccountingSystemUI.ResourceLanguages.MenuItems.RemoveRow, (s, a) => RemoveRow(CurrentRowItem)),
                 };
-            // A read-only grid offers no row menu.
-            if (!ReadOnly)
-                foreach (var menuItem in _menuItems)
-                    e.Menu.Items.Add(menuItem);
+            }
+            if (!inRow)
+            {
+                // The grid brings no menu of its own for the empty area.
+                if (e.Menu == null)
+                    e.Menu = new GridViewMenu(gridView);
+                e.Menu.Items.Add(_appendMenuItem);
+                return;
+            }
+            foreach (var menuItem in _menuItems)
+                e.Menu.Items.Add(menuItem);
         }
 
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
